A form of this type matches only when it has exactly eight elements. One that leaves out even its last element fails the match, so whoever writes it must spell out trailing values that are often the same. Let the code that installs the form type choose how many trailing fields may be left out and which value stands in for them. Refuse a count outside zero to eight, or a missing stand-in value when fields may be left out, before anything is defined. Existing installations must keep requiring all eight elements, and already saved constructors must still load.

The present match has a single gate, exp.Length() == 8. Behind it, eight pairs of statements take exp.car, bind it to the next symbol and advance by exp.cdr. When the gate fails, the method returns KStream.theEmptyStream. There is no middle ground: a form that gives seven sensible values and omits the eighth is treated exactly like one with no resemblance to the type.

The need follows from that shape. With eight positional fields, the last ones are the likeliest to have an obvious value, and the code that installs the type is the place that knows what it is. Today it has no way to say so, because Install takes only a functor, an environment and globals, and the constructor takes even less. I want that knowledge stated once, at installation, rather than repeated at the end of every form.

Only trailing fields can be left out. The fields are identified purely by position, so a gap in the middle can't be told from a shorter form with shifted values. Counting from the end avoids this: the elements present always fill the first symbols in order, and whatever is left over belongs to the tail. One filler for all omitted fields is enough for a first version. A separate value for each field would need an array or list, plus a rule relating its length to the count, and nothing here calls for that yet.

I considered relaxing the gate for everyone and picking a fixed stand-in such as zero. That is wrong on two grounds. Programs may depend on short forms failing to match, and this class has no basis for knowing which value makes sense. So the behaviour is opt-in: a second Install with two more parameters, optionalFields and filler, and a matching constructor. The existing two-argument constructor passes 0 and null to the new one. I know that the date and time module installs this type through the three-argument Install, under RescueSymbols.RescueSetDateTime, and that call keeps compiling and keeps its strict length.

Another route is to pad the incoming compound up to eight elements and leave the straight-line bindings alone. I prefer not to, because it means building a new list just to take it apart again, and the padding helper would have to rely on how consing treats its operands. Binding the filler directly to the symbol is simpler. The eight symbols go into a local array in their present order, one loop handles the elements that exist, and a second covers the fields that don't. I build the array inside the method so the symbols are still read at match time, as they are now.

Take the form (a b c d e f). Under the present lines Length() gives 6, the comparison with 8 fails, and the result is the empty stream. Installed with optionalFields 2 and a filler of 0, the accepted range is 6 to 8. The first loop binds a to z128137 and continues through f to m28142; the second loop runs for indexes 6 and 7 and binds 0 to z128143 and to m28144. Installed the old way, the lower bound is 8 - 0, so 6 is still too short and the empty stream comes back.

A full form (a b c d e f g h) gives the same bindings in the same order under either installation: the first loop runs eight times and the second not at all. A nine-element form fails the upper bound whatever the option says, since optional fields only make shorter forms acceptable. A count of 8 is the extreme case, in which even an empty compound matches and every symbol gets the filler. I allow it because it follows from the rule without special handling, and because car is never read when count is zero.

The method that rebuilds the list works from the values bound in the environment, in the order match binds them. Because every symbol is bound after a successful match, that list has eight elements however many the form supplied, with the filler in the omitted positions. No change to its code is needed, but I note this in its comment because the next reader will probably wonder. The filler is bound as given, without evaluation, so the installer should hand over a finished value; I say that in the new Install's comment.

Bad options should fail where they are given. A negative count would push the lower bound above eight and make the type match nothing, and a count over eight is meaningless. A null filler would bind null to a symbol and probably surface much later as a null reference when the list is rebuilt. The constructor therefore throws ArgumentOutOfRangeException or ArgumentNullException, and does so before it defines m28320, so a refused installation leaves neither name bound. A null filler with a count of 0 stays legal, as that is what the strict path passes.

The class is marked serializable, so two new instance fields matter for constructors that were already saved. Left plain, they could make the runtime's formatter reject older data that lacks them. I mark both with OptionalFieldAttribute, and I hold the number of optional fields rather than the number of required ones. Absent data then yields 0 and null, which is precisely the strict behaviour those constructors had. Storing a required count would have turned the same absence into a type that accepts anything up to eight.

One existing trait deserves care. Each constructor also defines m28320 in its environment, so installing a strict and a lenient variant in the same environment makes them share that name, and the later definition probably wins. Two strict installations meet there today as well, so I leave it alone.

Tests should pin the boundaries. With a count of 2, lengths 6, 7 and 8 match and lengths 5 and 9 return the empty stream, with the filler in exactly the omitted positions. With the three-argument Install, length 7 still fails and length 8 binds as before. Counts of -1 and 9, and a count of 1 with a null filler, should throw and leave the functor undefined. If saved constructors are in use, loading an older one and confirming that it rejects seven elements is also worth a case.

@@ -2,7 +2,8 @@
  * Defines an eight-field form type and two zero-argument methods on it. Install registers an
  * OctetFormConstructor, and execbody adds two OctetConsClosure methods to an environment that is
  * not yet initialized. match splits an eight-element compound into bindings for eight fixed
- * symbols. The id 1 closure reads those same eight symbols back, conses them into a list in the
+ * symbols. A constructor installed with optional trailing fields also takes shorter compounds and
+ * binds a filler for each missing element. The id 1 closure reads those same eight symbols back, conses them into a list in the
  * same order and applies the function bound to m28152 to it.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Rebuilds a nil-terminated list from the eight values bound in env, in the order match
         /// binds them (z128137 first, m28144 last), and applies the function bound to m28152 to it.
+        /// A field that match filled in takes its place like any other, so the list always has
+        /// eight elements.
         /// </summary>
         public Flowable RunPrimaryOctet(Environment env, Globals globals)
         {
@@ -123,6 +126,23 @@
     [System.SerializableAttribute()]
     public class OctetFormConstructor : TypeConstructor
     {
+        private const int FieldCount = 8;
+        /// <summary>
+        /// How many trailing fields a form may leave out, and what match binds them to. Both may be
+        /// absent from saved data, which then means that every field is required.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded = 2)]
+        private int optionalFields;
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded = 2)]
+        private Flowable filler;
+        /// <summary>
+        /// Installs a constructor whose forms may leave out up to optionalFields trailing
+        /// elements. filler is bound in their place as given, without being evaluated.
+        /// </summary>
+        public static Flowable Install(SymbolAtom functor, Environment env, Globals globals, int optionalFields, Flowable filler)
+        {
+            return (Flowable)(env.defineVariable(functor, new OctetFormConstructor(env, globals, optionalFields, filler)));
+        }
         public static Flowable Install(SymbolAtom functor, Environment env, Globals globals)
         {
             return (Flowable)(env.defineVariable(functor, new OctetFormConstructor(env, globals)));
@@ -141,32 +161,32 @@
 
         }
         /// <summary>
-        /// Succeeds only for compounds of exactly eight elements, reading car and then advancing by
-        /// cdr to bind each element in order. For example, (a b c d e f g h) binds z128137 to a and
-        /// m28144 to h. Any other length returns the empty stream as the failure result.
+        /// Succeeds for compounds of eight elements, or of up to optionalFields fewer, reading car
+        /// and then advancing by cdr to bind each element in order. Trailing fields without an
+        /// element are bound to filler. For example, (a b c d e f g h) binds z128137 to a and
+        /// m28144 to h, and with two optional fields (a b c d e f) binds z128143 and m28144 to
+        /// filler. Any other length returns the empty stream as the failure result.
         /// </summary>
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
             Frame ret = PairFrame.nil;
 
-            if (exp.Length() == 8)
-            {
-                ret = ret.addBinding(new Binding(RescueSymbols.z128137, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                ret = ret.addBinding(new Binding(RescueSymbols.m28138, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                ret = ret.addBinding(new Binding(RescueSymbols.z128139, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                ret = ret.addBinding(new Binding(RescueSymbols.m28140, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                ret = ret.addBinding(new Binding(RescueSymbols.z128141, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                ret = ret.addBinding(new Binding(RescueSymbols.m28142, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                ret = ret.addBinding(new Binding(RescueSymbols.z128143, (Flowable)(exp.car)));
-                exp = exp.cdr;
-                ret = ret.addBinding(new Binding(RescueSymbols.m28144, (Flowable)(exp.car)));
-                exp = exp.cdr;
+            SymbolAtom[] fields = new SymbolAtom[] {
+                RescueSymbols.z128137, RescueSymbols.m28138, RescueSymbols.z128139, RescueSymbols.m28140,
+                RescueSymbols.z128141, RescueSymbols.m28142, RescueSymbols.z128143, RescueSymbols.m28144 };
+            int count = exp.Length();
+
+            if (count <= FieldCount && count >= FieldCount - optionalFields)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ret = ret.addBinding(new Binding(fields[i], (Flowable)(exp.car)));
+                    exp = exp.cdr;
+                }
+                for (int i = count; i < FieldCount; i++)
+                {
+                    ret = ret.addBinding(new Binding(fields[i], filler));
+                }
 
                 return ret;
             }
@@ -177,8 +197,25 @@
         /// Besides naming the base with m28154, this defines m28320 in e to this object. A
         /// constructor built through Install is therefore bound under two names.
         /// </summary>
-        public OctetFormConstructor(Environment e, Globals g) : base(RescueSymbols.m28154)
-        {
+        public OctetFormConstructor(Environment e, Globals g) : this(e, g, 0, null)
+        {
+        }
+        /// <summary>
+        /// As above, but forms may leave out up to optionalFields trailing elements. Unusable
+        /// options throw before m28320 is defined.
+        /// </summary>
+        public OctetFormConstructor(Environment e, Globals g, int optionalFields, Flowable filler) : base(RescueSymbols.m28154)
+        {
+            if (optionalFields < 0 || optionalFields > FieldCount)
+            {
+                throw new System.ArgumentOutOfRangeException("optionalFields");
+            }
+            if (optionalFields > 0 && filler == null)
+            {
+                throw new System.ArgumentNullException("filler");
+            }
+            this.optionalFields = optionalFields;
+            this.filler = filler;
             env = e; globals = g;
             type = RescueSymbols.m28320;
             e.defineVariable(RescueSymbols.m28320, this);
